The budget detail window only reacts to edits when Save is pressed. Until then a row's Total keeps its old figure while months change, a hand-typed Total is silently overwritten on save, and a confirmed budget accepts edits that are then refused. Please make the grid follow its own rules while the user works. Total should track the months at once and not be typed over, and confirmed rows should be greyed and locked, with the confirmation flag itself read-only. A line under the grid should show the project count, confirmed count and yearly sum. What Save checks and sends stays as it is.

The window has two rules, and both live inside btnSave_Click. A row's Total is the sum of its twelve months, and a row whose IsConfirmed is true may not be changed. Since neither runs before the button is pressed, the grid shows figures during editing that do not agree with each other, and it accepts typing that can never be saved. The rules themselves are fine; they simply act too late.

A small example shows the first half. Take a row with January 100, February 50, the other months DBNull and a stored Total of 150. The user changes February to 80. Under the present code the grid still says 150 next to months that add up to 180, and it goes on saying so until Save assigns the new sum. If that save succeeds the window closes, so the user hardly ever sees the right number. With the new handler, February going to 80 sets Total to 180 as soon as the cell value reaches the row.

The second half is worse for the user. On a confirmed row they can retype several months, press Save, and only then get the message that the project's budget is confirmed and cannot be modified. That one row also stops the save for every other edited row. It makes more sense for the row to refuse the typing in the first place.

For the total I listen to ColumnChanged on the bound DataTable rather than to a cell event of the grid. The save code already works on DataRow values, so the same calculation can serve both, and the rule holds whether a value comes from the grid or from code that writes to the row. It also means a test can set a month on the row and read Total back without driving the grid control.

The handler has two branches. A month column leads to RecalculateTotal, which writes Total; that write raises ColumnChanged again, this time for Total, and that second call refreshes the summary and repaints the grid. Total is not a month, so the chain ends there and no guard flag is needed. Save's own recalculation passes through the same branch, so the summary is also right when a confirmed row halts the save after earlier rows have been recomputed.

The moment of subscription matters. QueryData fills the table through the data set and then calls AcceptChanges. If the handler were attached before that, every month read from the server could trigger a recalculation and quietly replace the Total the server sent. So the constructor attaches the table events only after QueryData returns, and then shows the first summary from the figures as loaded. If the load yields no rows, the line simply shows zeros.

A grid edit usually sits in a pending row edit until the user leaves the row. Reading the row inside ColumnChanged gives the proposed values, so the sum includes the cell just typed, and Total joins the same pending edit. No list notification is certain at that point, so I ask the grid to refresh its display so that the Total cell is redrawn. If the user cancels the row, months and Total go back together, but no column event announces it; AfterRowCancelUpdate therefore refreshes the summary.

For locking I use InitializeRow, which the grid raises for each row it prepares. The Total cell becomes NoEdit on every row, because it is a derived number: today a typed 999 on the example row would be replaced by 150 on save anyway. A confirmed row becomes NoEdit as a whole and its text turns grey, so the user sees why it does not respond.

The IsConfirmed cell needs some thought. If it stayed editable, a user could tick it on an open row; the grid would prepare the row again, find it confirmed and lock it, leaving no way to untick it. Ticking it here has no use in any case, since Save refuses a row carrying that flag. I make the cell read-only on all rows, which means the lock always reflects the state that was loaded. The flag is information in this window, not input.

I considered marking the DataColumn for Total as ReadOnly instead. That would also block the code's own assignment to Total, and it would reach beyond the grid into loading and saving. Throwing from a ColumnChanging handler for confirmed rows was another option, but it turns a plain rule into an error dialog. Restricting the grid cells keeps the restriction where the typing happens.

Save keeps both of its rules. The confirmation check stays with the same message, because values can still be written to a row from code. The recalculation stays too: an edited row whose loaded Total does not match its months gets a corrected Total today even if no month was touched, and that result should not change. Only the wording of the code moves, into IsConfirmed and RecalculateTotal, so the window and Save cannot drift apart. DBNull months still count as zero and a DBNull flag still means not confirmed.

The summary covers the rows present in the bound table. With the example row at 180 and a second, confirmed row at 300, it reads two projects, one confirmed and 480.00 for the year; before the February change the sum is 450.00. A deleted row stays in the Rows collection until changes are accepted, and reading its values throws, so the loop skips it, and RowDeleted triggers a refresh. A DBNull Total adds nothing.

Layout is another place where order counts. The form docks the grid with Fill and brings it to the front so that it takes whatever space is left. The label docks to the bottom and is brought forward before the grid is added, so it should settle above the button area that DialogLayout.Begin probably docks there, while the grid still fills the rest. The comment saying that the grid alone fills the form stops being true, so I reword it.

The expense and income management windows both open this form with an organization ID and a budget type, and the constructor signature does not change, so they need nothing. A test should pin that changing a month on a loaded row updates Total before any save, that loading leaves a stored Total alone even if it disagrees with the months, and that the summary follows both an edit and a deletion. It should also keep checking that Save refuses a confirmed row changed from code. The greying, the locks and the redraw of the Total cell are best checked once by hand in the running window.

@@ -2,7 +2,8 @@
  * Shows one budget unit's yearly budget rows for the chosen budget type in an editable grid and
  * saves edited months back to the server. The constructor stores the unit ID and type, builds the
  * grid bound to that type's table, then loads the rows. The save button recomputes each edited
- * row's Total from its twelve months, then sends only the modified rows.
+ * row's Total from its twelve months, then sends only the modified rows. While the user edits,
+ * Total follows the months, confirmed rows are locked and a line below the grid sums all rows.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
         private Button btnSave;
         private Button btnCancel;
         /// <summary>
+        /// Project count, confirmed count and yearly sum of the rows in the grid.
+        /// </summary>
+        private Label lblSummary;
+        /// <summary>
         /// Holds every table of the set, but only the one chosen by _budgetType is bound, loaded
         /// and saved.
         /// </summary>
@@ -45,10 +50,18 @@
             // title and the bound table, and QueryData needs the data set it creates.
             InitializeComponent();
             QueryData();
-        }
-
-        /// <summary>
-        /// The panel returned by DialogLayout.Begin is removed so the grid alone fills the form.
+
+            // Attached only after loading, so that a Total sent by the server is shown as it is and
+            // not recomputed while the rows are being read.
+            DataTable dtBudget = BudgetData.GetTable(dsData, _budgetType);
+            dtBudget.ColumnChanged += new DataColumnChangeEventHandler(this.dtBudget_ColumnChanged);
+            dtBudget.RowDeleted += new DataRowChangeEventHandler(this.dtBudget_RowDeleted);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// The panel returned by DialogLayout.Begin is removed so the grid and the summary line
+        /// below it fill the form.
         /// BringToFront makes the grid docked last, so Fill takes the space any other docked
         /// controls leave.
         /// </summary>
@@ -57,6 +70,7 @@
             this.ultGrid = new UltraGrid();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lblSummary = new Label();
             this.dsData = new dsBudget();
 
             TableLayoutPanel tblInput = DialogLayout.Begin(this, _budgetType == BudgetType.Expense ? "费用预算详细" : "收入预算详细", btnSave, btnCancel);
@@ -66,9 +80,17 @@
             this.ultGrid.Dock = DockStyle.Fill;
             this.ultGrid.DataSource = dsData;
             this.ultGrid.DataMember = BudgetData.GetTable(dsData, _budgetType).TableName;
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 24;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(this.lblSummary);
+            // Docked after the controls already on the form, so it lies directly below the grid.
+            this.lblSummary.BringToFront();
             this.Controls.Add(this.ultGrid);
             this.ultGrid.BringToFront();
 
+            this.ultGrid.InitializeRow += new InitializeRowEventHandler(this.ultGrid_InitializeRow);
+            this.ultGrid.AfterRowCancelUpdate += new RowEventHandler(this.ultGrid_AfterRowCancelUpdate);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
         }
 
@@ -96,6 +118,85 @@
             dsData.AcceptChanges();
         }
 
+        private static bool IsConfirmed(object oValue)
+        {
+            return oValue != DBNull.Value && (bool)oValue;
+        }
+
+        /// <summary>
+        /// Example: January 100, February 50 and the other months DBNull give a Total of 150.
+        /// </summary>
+        private static void RecalculateTotal(DataRow row)
+        {
+            decimal dTotal = 0;
+            foreach (string strMonth in _Months)
+            {
+                dTotal += row[strMonth] == DBNull.Value ? 0 : (decimal)row[strMonth];
+            }
+            row["Total"] = dTotal;
+        }
+
+        private void ShowSummary()
+        {
+            int iCount = 0;
+            int iConfirmed = 0;
+            decimal dSum = 0;
+            foreach (DataRow row in BudgetData.GetTable(dsData, _budgetType).Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                iCount++;
+                if (IsConfirmed(row["IsConfirmed"]))
+                {
+                    iConfirmed++;
+                }
+                dSum += row["Total"] == DBNull.Value ? 0 : (decimal)row["Total"];
+            }
+            lblSummary.Text = string.Format("项目数：{0}    已确认：{1}    全年合计：{2:N2}", iCount, iConfirmed, dSum);
+        }
+
+        private void dtBudget_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (Array.IndexOf(_Months, e.Column.ColumnName) >= 0)
+            {
+                // Writing Total raises this event again, which then takes the branch below.
+                RecalculateTotal(e.Row);
+            }
+            else if (e.Column.ColumnName == "Total")
+            {
+                ShowSummary();
+                // The row edit may still be pending, so the grid is told to redraw the Total cell.
+                ultGrid.Rows.Refresh(RefreshRow.RefreshDisplay);
+            }
+        }
+
+        private void dtBudget_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            ShowSummary();
+        }
+
+        private void ultGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Total is derived and the flag is only shown here. Were the flag editable, ticking it
+            // would lock the row with no way to untick it.
+            e.Row.Cells["Total"].Activation = Activation.NoEdit;
+            e.Row.Cells["IsConfirmed"].Activation = Activation.NoEdit;
+            if (IsConfirmed(e.Row.Cells["IsConfirmed"].Value))
+            {
+                e.Row.Activation = Activation.NoEdit;
+                e.Row.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private void ultGrid_AfterRowCancelUpdate(object sender, RowEventArgs e)
+        {
+            // Cancelling restores the months and Total without raising ColumnChanged.
+            ShowSummary();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             DataTable dtBudget = BudgetData.GetTable(dsData, _budgetType);
@@ -108,20 +209,14 @@
                 }
                 // One confirmed edited row stops the whole save: nothing is sent, the edits stay
                 // pending, and rows already visited keep their recomputed Total.
-                if (row["IsConfirmed"] != DBNull.Value && (bool)row["IsConfirmed"])
+                if (IsConfirmed(row["IsConfirmed"]))
                 {
                     ApplicationManagement.ReportInformation(this, string.Format("{0} 的预算已确认，不能修改", row["ProjectCaption"]));
                     return;
                 }
 
-                // Example: January 100, February 50 and the other months DBNull give a Total of
-                // 150.
-                decimal dTotal = 0;
-                foreach (string strMonth in _Months)
-                {
-                    dTotal += row[strMonth] == DBNull.Value ? 0 : (decimal)row[strMonth];
-                }
-                row["Total"] = dTotal;
+                // Also corrects a loaded Total that did not match its months.
+                RecalculateTotal(row);
             }
 
             DataSet dsChanges = dsData.GetChanges(DataRowState.Modified);
